Make the stored status and source codes readable on screen. Today some members carry display text and others do not: a skipped bank transaction, a locally accepted document or any document source has only its identifier to show. Where two names share a number, Enum.ToString may give either, and a choice list built from the enum shows that code twice.

Every distinct code should have Polish display text. Callers need a dependable way to get that text from a value, whichever name was used, and to list each code once. Names and numbers must stay as they are. Screens that already read descriptions will show the new texts.

These enumerations are the vocabulary for numbers that sit in storage, so two things matter: comparing a value, and showing it to a person. Comparing works well. Showing it does not, because the Description attribute that carries display text is applied unevenly. In StatusTransakcjiMt940 the value 100 is described as "Zaimportowany", while Nowy and DONT_IMPORT on either side of it have nothing. EODZrodlo, TelteViaToDoFlag and ZusZwolnieniaStatus have no descriptions at all.

The second half of the problem is the aliases. The header comment already warns that several names share one number and that Enum.ToString may return any of them. That warning tells people how to compare, but leaves them without a way to obtain text. The common route from a value to its description goes through the name: ask for the name, find the field, read its attribute. If the runtime answers IMPORTED for 100, that field has no Description, and the text written on Zaimportowany is missed although it exists.

Lists have the same root cause. Enum.GetValues returns one element per declared name, not per number. For StatusTransakcjiMt940 that means four elements, with 100 present twice, since Zaimportowany and IMPORTED are both declared. Someone filling a drop-down from it gets a repeated row and has to remove it by hand.

The first step is therefore to complete the data: one Description for every distinct number that lacks one. That covers None, AcceptLocal, RejectLocal and Poprawiona in EODStatus, the four sources, both to-do flags, both ZUS import states, and Nowy and DONT_IMPORT for bank transactions. I write the texts in Polish, as the existing ones are, so DONT_IMPORT becomes "Nie importuj" and AcceptLocal becomes "Zaakceptowany lokalnie".

The second step is a lookup that goes by number and never by name. OpisKodu takes any enum value, converts it to its number and finds the text for that number. Because Zaimportowany and IMPORTED are the same number, they cannot lead to different answers. ListaKodow uses the same table, so a list and a single label always agree.

I consider repeating the Description on each alias instead. It would help code that goes through names, but it stores the same sentence two or more times, and the copies can drift apart the first time somebody rewords one. It also does nothing for the duplicate rows in lists. With a lookup by number, one text per number is enough, and the header comment can state that as the rule for new members.

A hand-written switch per enum is the other option. It would put the texts in a second place, away from the attributes that already hold many of them. Reading the attributes keeps a member and its text side by side. The cost is a pass of reflection over a handful of fields for each call, which I accept for labels and pick lists. I would not call it inside a tight loop.

Take the value 100 of StatusTransakcjiMt940. Under the present lines Enum.ToString gives "Zaimportowany" or "IMPORTED", and which one is not something to rely on. With OpisKodu the answer is "Zaimportowany" for both spellings. Take 200 next: today the only text available is the identifier DONT_IMPORT, and afterwards it is "Nie importuj". ListaKodow for this enum gives three entries, 0 with "Nowy", 100 with "Zaimportowany" and 200 with "Nie importuj".

The table has to be right whatever order the fields arrive in. A described field always writes its text under its number, while an undescribed one writes its name only if that number is still empty. So if IMPORTED comes first, its name is a placeholder that Zaimportowany overwrites; if it comes second, it is ignored. The same rule means an enum elsewhere with no descriptions still yields its member names rather than empty strings or missing rows.

Stored data can also hold a number that no member declares. A row with 999 cast to StatusTransakcjiMt940 finds nothing in the table, and OpisKodu falls back to Enum.ToString, which writes "999". That seems the honest result for a label: it neither throws on a screen nor pretends the code is known. ListaKodow contains only declared numbers, so such a value never becomes a choice.

Ordering deserves a decision because of None at -1. Enum.GetValues orders by unsigned magnitude, which puts a negative member last. The sorted table uses signed numbers, so None with "Brak" comes before all other members of EODStatus, matching the existing remark that it sits below them. I key the table on long rather than int so that enums with a wider base type are not cut short, and I turn each number back into the enum type so callers receive typed values.

One member needs a caution. HarmonogramExt treats HarmonogramFreq.CurrnetDay separately and builds its own text for it, and it has the schedule at hand to do so. OpisKodu receives only the enum value, so it can offer nothing more than the plain description. I note that in the comment on HarmonogramFreq so nobody replaces the richer text with the general one by accident.

Compatibility is mostly a matter of what I leave alone. No member is renamed, renumbered or removed, so the test against StatusTransakcjiMt940.IMPORTED in Mt940ImportToFkWrapper compiles and matches the same rows. The visible difference is that code which already reads Description and falls back to the identifier now gets a text for the newly described members. That is wanted, but it is still worth checking that nothing probably depends on those identifiers as output, for instance in an export.

Tests should pin the rules rather than every phrase. OpisKodu on Zaimportowany and on IMPORTED must be equal, and likewise for importZakonczony and Zaimportowany in ZusZwolnieniaStatus. ListaKodow for StatusTransakcjiMt940 must hold exactly the keys 0, 100 and 200 in that order, and for EODStatus must start with None. An undeclared 999 must give "999". A last test can walk the enums here and require exactly one description per distinct number, which catches a future member that arrives without its text.

@@ -1,10 +1,17 @@
 /*
  * Enumerations whose numeric values are the codes stored for statuses, sources, schedule
- * frequencies, interest types, bank-transaction states, ZUS import states and login types. Several
- * give their members a Description attribute for display text, and many declare extra names that
- * share an existing value. Because aliased names share one number, turning such a value back into
- * text with Enum.ToString may yield any of its names, so compare by value rather than by name.
+ * frequencies, interest types, bank-transaction states, ZUS import states and login types. Each
+ * distinct value has one member with a Description attribute for display text, and many enums
+ * declare extra names that share an existing value without a Description of their own. Because
+ * aliased names share one number, turning such a value back into text with Enum.ToString may yield
+ * any of its names, so compare by value rather than by name and take the text from OpisyKodow,
+ * which looks it up by number. A new member with a new value needs its own Description.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Meltalix.DB
 {
     /// <summary>
@@ -19,35 +26,46 @@
         Wobiegu = 10,
         [System.ComponentModel.Description("Zaakceptowany")]
         Zaakceptowany = 200,
+        [System.ComponentModel.Description("Brak")]
         None = -1,
         /// <summary>
         /// Przyjete has the same value as Zaakceptowany, 200, so code testing either name matches
         /// the same stored rows.
         /// </summary>
         Przyjete = Zaakceptowany,
+        [System.ComponentModel.Description("Zaakceptowany lokalnie")]
         AcceptLocal = 210,
+        [System.ComponentModel.Description("Odrzucony lokalnie")]
         RejectLocal = 220,
+        [System.ComponentModel.Description("Poprawiona")]
         Poprawiona = 230
 
     }
 
     public enum EODZrodlo
     {
+        [System.ComponentModel.Description("KSeF")]
         Ksef = 10,
+        [System.ComponentModel.Description("Skan")]
         Scan = 20,
+        [System.ComponentModel.Description("E-mail")]
         Email = 30,
+        [System.ComponentModel.Description("Plik")]
         Plik = 40
     }
 
     public enum TelteViaToDoFlag
     {
-        Nowy = 0,
+        [System.ComponentModel.Description("Nowy")]
+        Nowy = 0,
+        [System.ComponentModel.Description("Zakończony")]
         Zakonczony = 100
     }
 
     /// <summary>
     /// HarmonogramExt.ToFrindlyName builds its own text for CurrnetDay; the other members are shown
-    /// through their Description attribute.
+    /// through their Description attribute. OpisyKodow.OpisKodu sees only the enum value, so for
+    /// CurrnetDay it gives the plain Description and not the text built by ToFrindlyName.
     /// </summary>
     public enum HarmonogramFreq
     {
@@ -83,7 +101,9 @@
 
     public enum ZusZwolnieniaStatus
     {
-        Nowy = 0,
+        [System.ComponentModel.Description("Nowy")]
+        Nowy = 0,
+        [System.ComponentModel.Description("Zaimportowany")]
         Zaimportowany = 10,
         none = Nowy,
         importZakonczony = Zaimportowany
@@ -109,10 +129,12 @@
 
     public enum StatusTransakcjiMt940
     {
+        [System.ComponentModel.Description("Nowy")]
         Nowy = 0,
         [System.ComponentModel.Description("Zaimportowany")]
         Zaimportowany = 100,
         IMPORTED = Zaimportowany,
+        [System.ComponentModel.Description("Nie importuj")]
         DONT_IMPORT = 200
     }
 
@@ -144,4 +166,54 @@
         OpiekunEZLA = Ezla
     }
 
+    /// <summary>
+    /// Display text for the stored codes. Texts are looked up by number, so every name that shares
+    /// a value leads to the same text.
+    /// </summary>
+    public static class OpisyKodow
+    {
+        /// <summary>
+        /// Returns the display text of a code. A number that no member declares comes back the way
+        /// Enum.ToString writes it.
+        /// </summary>
+        public static string OpisKodu(this Enum kod)
+        {
+            string opis;
+            if (ZbierzOpisy(kod.GetType()).TryGetValue(Convert.ToInt64(kod), out opis))
+                return opis;
+
+            return kod.ToString();
+        }
+
+        /// <summary>
+        /// Lists each distinct code of the enum once with its display text, in ascending numeric
+        /// order, so a negative member such as EODStatus.None comes first.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> ListaKodow<T>() where T : struct
+        {
+            return ZbierzOpisy(typeof(T))
+                .Select(p => new KeyValuePair<T, string>((T)Enum.ToObject(typeof(T), p.Key), p.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A Description always wins over a bare member name, whichever of the names sharing a
+        /// number is read first. The name is kept only when no member of that number has a text.
+        /// </summary>
+        private static SortedDictionary<long, string> ZbierzOpisy(Type typ)
+        {
+            var opisy = new SortedDictionary<long, string>();
+            foreach (FieldInfo pole in typ.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                long numer = Convert.ToInt64(pole.GetValue(null));
+                var atrybut = pole.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+                if (atrybut != null)
+                    opisy[numer] = atrybut.Description;
+                else if (!opisy.ContainsKey(numer))
+                    opisy[numer] = pole.Name;
+            }
+            return opisy;
+        }
+    }
+
 }
